A handler that receives a SPoC state change gets the user and machine only as two loose strings. To find out whether the change comes from its own station, it has to compare them itself and decide what empty values and differing letter case mean. The event data should answer both whether it names an origin and whether that origin is a given user and machine. Existing members must behave as before.

The event data carries User and Machine as plain settable strings, and nothing on the class relates them to each other. A handler that wants to know whether a state change concerns its own station must compare both by hand. The facade fills the user and machine from a state notification, while the handlers I know of in the operating contexts decide on State. A handler that also wants to tell its own request from somebody else's has no help from this class, and each one would probably settle the details a little differently.

Two details are easy to get wrong. First, the state-only constructor leaves Machine as string.Empty, so an event may carry no origin at all. Comparing such an event with a caller whose own names are also empty would give a match that means nothing. Second, user and machine names are Windows-style names, where letter case is normally not significant, yet a plain == on strings is case sensitive. I therefore want one property, HasOrigin, that says whether at least one name is present, and one method, IsFrom, that does the comparison and returns false when there is no origin.

I considered exposing only the comparison, but a handler also needs to separate "somebody else" from "unknown", and a false from IsFrom covers both. I also considered having the class look up the local user and machine through Environment. That would tie plain event data to the process it runs in, and the names in the notification may not be formed the same way, which still has to be checked. Passing both names in keeps that decision with the caller. OrdinalIgnoreCase suits identifiers better than a culture-dependent comparison.

Take an event with User "operator1" and Machine "CELL-PC". Today a handler writing e.User == "Operator1" gets false; with the new method, IsFrom("Operator1", "cell-pc") gives true, and IsFrom("operator1", "OTHER-PC") gives false because both parts must match. For an event built from a state alone, e.Machine == string.Empty is true today and says little, whereas HasOrigin is false and IsFrom(string.Empty, string.Empty) is false as well. If only the user is known, HasOrigin is true, and IsFrom matches only when the caller passes an empty or null machine; a missing part is never treated as a wildcard.

Because the properties are settable, HasOrigin is computed on each read and not stored, so it follows later assignments. It has no setter, so nobody can make it contradict the names. The User and Machine properties and the ToString signature stay as they are, so current callers need no change. If some code serialises this type by reflecting over its properties, an additional read-only value might appear there; I think that is unlikely for event data, but it is worth checking. Tests should pin down the case-insensitive match, a mismatch in only one of the two names, the no-origin case with empty and null arguments, and an event that names only a user.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this event names a user or a machine.
+        /// </summary>
+        public bool HasOrigin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.User) || !string.IsNullOrEmpty(this.Machine);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the machine.
         /// </summary>
         public string Machine { get; set; }
@@ -61,6 +72,25 @@
         public string User { get; set; }
 
         /// <summary>
+        /// Determines whether the state change originates from the given user on the given machine.
+        /// </summary>
+        /// <param name="user">The user to compare with.</param>
+        /// <param name="machine">The machine to compare with.</param>
+        /// <returns><c>true</c> if both names match, ignoring case; <c>false</c> if one differs or the event has no origin.</returns>
+        public bool IsFrom(string user, string machine)
+        {
+            // Without an origin, empty arguments must not count as a match.
+            if (!this.HasOrigin)
+            {
+                return false;
+            }
+
+            // A missing name only matches a missing name, whether it is null or empty.
+            return string.Equals(this.User ?? string.Empty, user ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.Machine ?? string.Empty, machine ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="T:System.String" /> that represents this instance.</returns>
